The all-in-one employee report always mixes time slips, leave requests and adjustments, so someone who wants only one kind must page through the rest. Let the criteria carry an optional `reporttype` field that narrows both rows and count to that kind; without it, nothing changes.

The report joins three SELECTs with UNION ALL and hands the combined text on, so every request gets every transaction type. The criteria loop picks out named fields such as `databasename`, but nothing there lets a caller ask for one kind. The rows do carry a `ReportType` column, so a caller can tell them apart afterwards, but only after fetching them, which makes pages and totals useless for a single-kind view.

The tempting route is to append only the SELECT that was asked for. The comment above the union warns against that: column names come from the time-slip part, and the adjustment part calls its columns EmployeeCode and EmployeeName. Run alone, adjustments would lose Code and Name. I therefore keep the full union, put it in a derived table and filter on `ReportType`. The names stay those of the first SELECT, and since the filter sits in `query` itself, I expect rows and count to agree. The cost is that all three parts still have to be composed, which I accept for a small option.

The value goes through `Convert.ToInt32` and joins the SQL text as an integer. I start it at -1, meaning all kinds, and wrap only when it is zero or more, so a request without the field produces the same text as today. An explicit -1 also means everything, while an unknown value such as 7 matches no rows. As in the rest of the loop, a repeated field lets the later entry win. I still have to check that the criteria helpers ignore a field name they do not know, and that paging accepts the derived table.

Take an employee with one time slip, one leave request and one adjustment in the period. With `reporttype` set to 2, the present lines ignore it and the union gives three rows; the new ones give only the adjustment, with Code and Name filled, and a count of "1". With the field absent, both give three. Tests should pin those two cases, in rows and in count; existing tests call the report without relying on this field, as far as I know, and should pass unchanged.

@@ -53,6 +53,9 @@
                 string from_day = "";
                 string to_date = "";
                 string databaseName = "";
+                // -1 keeps all three transaction types; 0, 1 or 2 keeps only the rows with that
+                // ReportType (time slip, leave, adjustment).
+                int reportType = -1;
 
                 // A null criteria object ends the call with NotFoundException before any
                 // connection work is done. Because the session does not exist yet, the catch block
@@ -87,6 +90,11 @@
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "databasename".ToLower())
                         {
                             databaseName = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        }
+                        // Optional field; when it is absent the report is not narrowed.
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "reporttype")
+                        {
+                            reportType = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                         }
                     }
                 }
@@ -526,6 +534,14 @@
                 // part alone.
                 query = query + "\r\n UNION ALL \r\n" + query1 + " UNION ALL \r\n" + query2;
 
+                // The filter goes around the whole union instead of dropping SELECTs from it, so
+                // the column names still come from the time-slip SELECT whichever type is asked
+                // for. Rows and count both use this text.
+                if (reportType >= 0)
+                {
+                    query = "select * from (\r\n" + query + "\r\n) allinone where allinone.ReportType = " + reportType;
+                }
+
 
                 string[] field5 = { "periodfromdate", "periodtodate" };
                 object[] values5 = { from_day, to_date };
